Locres data that has been read cannot be written back faithfully. The reader throws away the 32-bit source-text hash stored beside every entry, and the writer emits exactly one namespace, hashing whatever value it is given. Adjusting a few lines of an existing table therefore loses the other namespaces or the hashes.

We want to write a whole table that was read, from any supported version, to the legacy layout with all namespaces and stored hashes intact, even where a text was replaced. Stored hashes should also be available to callers. The existing single-namespace output must stay the same.

The reader and the writer do not meet in the middle today. The reader accepts many namespaces and returns them as nested maps of strings, while the writer takes one namespace name and one flat map and always writes 1 as the namespace count. Whoever reads a file, changes a line and wants the file back has nothing to call.

The less visible half of the problem is the hash. In the legacy loop each entry is a key, a 32-bit number and a value, and the number is read with a bare cur.U32() whose result goes nowhere. The versioned loop does the same right after the key. On the writing side the slot is filled with SourceTextHash(v), where v is the value being written.

That is reasonable for fresh entries, but for a translated entry the value is not the source text. The stored number describes the source text, and a hash of the translation is a different thing. The game probably uses it to tell whether a translation still matches its source, so silently replacing it is a risk I do not want in a read-and-write-back path.

Take a legacy file with two namespaces: Menu holds start with hash 0x1A2B3C4D and text Go, and Dialog holds bye with hash 7 and text Later. Under the present lines I get two maps with the two texts, and both numbers are gone. Writing them takes two calls, each giving a separate file that starts with a count of 1, and the hashes come from Go and Later.

With the new lines the same result goes out in a single call. The file starts with a count of 2, then Dialog with bye, 7 and Later, then Menu with start, 0x1A2B3C4D and Go. If I first replace Go with Los in the map, the entry goes out as start, 0x1A2B3C4D and Los: the translation changes, and the source it belongs to does not.

For storage I considered turning the inner value into a small entry object with text and hash. That is tidier in isolation, but Namespaces is a public field typed as strings all the way down, and other code probably indexes it directly. A second map, SourceHashes, with the same namespace and key shape leaves that type alone. The cost is an extra dictionary per namespace, which I accept for tables that are already held fully in memory.

Two parallel maps can drift apart, so I decide which one leads. The writer walks Namespaces only and asks TryGetSourceHash for each entry. A key removed from the text map is not written, whatever is left among the hashes. A key that was added has no stored hash and falls back to SourceTextHash over its value, which is what the single-namespace form does for every entry.

One consequence deserves stating. If somebody removes a key and later adds the same key back for a different source text, the old hash still applies unless they also update SourceHashes. The field is public, so they can. Guessing from a changed text that the hash is stale would break the main case, which is replacing a translation.

Repeated data has to behave as it does now. A namespace that appears twice merges into one map, and a repeated key keeps its last value. The hash map is filled in the same loops and fetched through the same helper, so the last hash wins along with the last value. To serve both value types, Ns becomes generic and takes the outer dictionary instead of the Result; it is private to the reader, so nobody outside notices.

In the versioned loop an index outside the string table yields an empty string. Such an entry keeps its hash and is written with empty text, since the index itself has no place in the legacy layout. The extra uint32 that version 2 and later put before each entry is still skipped for the same reason. The new output is always legacy, whatever Version says, and the comment on the writer has to state that plainly.

Order matters because identical input should give identical bytes. Keys are already sorted ordinally, and with several namespaces the names need the same treatment, otherwise dictionary insertion order would leak into the file. So a rewritten file is not promised to match its input byte for byte, as namespaces and keys may move. A namespace without entries is kept and written with a count of 0.

The existing two-argument Write must not change. The program's text pak code calls it with ST_S2BaseGameLocalization and its lines, and it still writes a count of 1, the name, the key count and the sorted entries, with a null value as empty text and the hash over that value. I move the entry loop into a private WriteNamespace shared by both forms and pass null for the stored hashes here, which always selects the computed one. FString, which the fake game and the archive tests use on its own, keeps its signature.

An overload that takes the whole result fits better than an optional hash parameter on the existing method. The hashes only make sense together with the namespaces they were read from, and a loose parameter would still leave the caller to assemble several namespaces. The comments that call the hash skipped and the layout single-namespace become false, so they need rewording as part of this.

Tests should pin down the example above: read, write, read again, and compare both maps, including one replaced text whose hash stays put. One more should cover an added entry whose hash equals SourceTextHash of its text, and another a version 2 or 3 input whose hashes survive into the legacy output. Finally, for a single namespace without stored hashes, both forms of Write should give equal bytes, which guards the output existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes localisation tables in two formats. LocresReader parses binary .locres data
- * into namespace-to-key-to-string maps through a bounds-checked cursor, and LegacyLocresWriter
- * emits the single-namespace legacy layout. LocTable holds one language's map and persists it as a
+ * into namespace-to-key-to-string maps through a bounds-checked cursor and keeps the source-text
+ * hash of each entry. LegacyLocresWriter emits the legacy layout, either for one namespace of fresh
+ * entries or for a whole table that was read. LocTable holds one language's map and persists it as a
  * gzip stream behind a magic and version header. Malformed input raises ZmsException with E04, E18
- * or E20, and writers sort keys ordinally so identical maps give identical bytes.
+ * or E20, and writers sort namespaces and keys ordinally so identical maps give identical bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,27 @@
 using ZoneModStudio.Core.Diag;
 
 namespace ZoneModStudio.Core.Loc {
-  /// <summary>Reader for .locres files: the unversioned legacy layout and versions 1-3.</summary>
+  /// <summary>
+  /// Reader for .locres files: the unversioned legacy layout and versions 1-3. The result can be
+  /// changed in place and handed to LegacyLocresWriter.
+  /// </summary>
   public static class LocresReader {
     public sealed class Result {
       public readonly Dictionary<string,Dictionary<string,string>> Namespaces = new Dictionary<string,Dictionary<string,string>>(StringComparer.Ordinal);
+      /// <summary>
+      /// Source-text hash stored beside each entry, under the same namespace and key as its text in
+      /// Namespaces. It describes the source text, so replacing a translation leaves it valid.
+      /// </summary>
+      public readonly Dictionary<string,Dictionary<string,uint>> SourceHashes = new Dictionary<string,Dictionary<string,uint>>(StringComparer.Ordinal);
       public int Version;
+      /// <summary>
+      /// Gives the stored hash of one entry, or false when none is known, as for an entry that was
+      /// added to Namespaces after reading.
+      /// </summary>
+      public bool TryGetSourceHash(string ns, string key, out uint hash) {
+        Dictionary<string,uint> m; hash = 0;
+        return SourceHashes.TryGetValue(ns, out m) && m.TryGetValue(key, out hash);
+      }
       /// <summary>
       /// Recomputed on every call by summing all namespace maps.
       /// </summary>
@@ -35,9 +52,10 @@
       if (!v1) {
         r.Version = 0; uint nNs = cur.U32(); Check(nNs, d.Length);
         for (uint i=0;i<nNs;i++){ string ns=cur.FString(); uint n=cur.U32(); Check(n, d.Length);
-          // Legacy entries store the key, a skipped 32-bit hash, then the value inline; a repeated
-          // key keeps the last value.
-          var map = Ns(r, ns); for (uint j=0;j<n;j++){ string k=cur.FString(); cur.U32(); map[k]=cur.FString(); } }
+          // Legacy entries store the key, the 32-bit source-text hash, then the value inline; a
+          // repeated key keeps the last value together with the last hash.
+          var map = Ns(r.Namespaces, ns); var hashes = Ns(r.SourceHashes, ns);
+          for (uint j=0;j<n;j++){ string k=cur.FString(); uint h=cur.U32(); map[k]=cur.FString(); hashes[k]=h; } }
         return r;
       }
       cur.Pos = 16; r.Version = cur.U8();
@@ -59,10 +77,11 @@
         // Version 2 and later prefix each namespace and each entry with a uint32 that is skipped.
         if (r.Version>=2) cur.U32();
         string ns = cur.FString(); uint n = cur.U32(); Check(n, d.Length);
-        var map = Ns(r, ns);
+        var map = Ns(r.Namespaces, ns); var hashes = Ns(r.SourceHashes, ns);
         for (uint j=0;j<n;j++){
           if (r.Version>=2) cur.U32();
-          string key=cur.FString(); cur.U32();
+          // The source-text hash follows the key, as in the legacy layout.
+          string key=cur.FString(); hashes[key]=cur.U32();
           int idx = cur.I32();
           // An index outside the string table yields an empty string rather than an error.
           map[key] = idx>=0 && idx<strs.Length ? strs[idx] : "";
@@ -76,9 +95,14 @@
     /// </summary>
     static void Check(uint n, int len) { if (n > (uint)len) throw new ZmsException("E04", "locres count"); }
     /// <summary>
-    /// Gets or creates the namespace map, so a namespace appearing twice merges into one map.
-    /// </summary>
-    static Dictionary<string,string> Ns(Result r, string ns) { Dictionary<string,string> m; if (!r.Namespaces.TryGetValue(ns,out m)) { m=new Dictionary<string,string>(StringComparer.Ordinal); r.Namespaces[ns]=m; } return m; }
+    /// Gets or creates the map of one namespace, so a namespace appearing twice merges into one
+    /// map. Serves the texts and the source hashes alike.
+    /// </summary>
+    static Dictionary<string,T> Ns<T>(Dictionary<string,Dictionary<string,T>> all, string ns) {
+      Dictionary<string,T> m;
+      if (!all.TryGetValue(ns, out m)) { m = new Dictionary<string,T>(StringComparer.Ordinal); all[ns] = m; }
+      return m;
+    }
 
     sealed class Cur {
       readonly byte[] b; public int Pos;
@@ -106,23 +130,57 @@
     }
   }
 
-  /// <summary>Writer for the legacy unversioned locres layout with a single namespace.</summary>
+  /// <summary>
+  /// Writer for the legacy unversioned locres layout. The output is always legacy, also for a table
+  /// that was read from a versioned file.
+  /// </summary>
   public static class LegacyLocresWriter {
     /// <summary>
     /// Built lazily on first hash and then reused by all calls.
     /// </summary>
     static uint[] table;
+    /// <summary>
+    /// Writes one namespace of fresh entries. No source hashes are known for them, so each hash is
+    /// taken over the value itself.
+    /// </summary>
     public static byte[] Write(string ns, IDictionary<string,string> entries) {
-      var keys = new List<string>(entries.Keys);
-      keys.Sort(StringComparer.Ordinal);
       using (var ms = new MemoryStream()) {
         var w = new BinaryWriter(ms);
         w.Write(1); // namespace count
-        FString(w, ns);
-        w.Write(keys.Count);
-        // A null value is written as empty text, and the hash is taken over that value.
-        foreach (var k in keys) { string v = entries[k] ?? ""; FString(w, k); w.Write(SourceTextHash(v)); FString(w, v); }
+        WriteNamespace(w, ns, entries, null);
         w.Flush(); return ms.ToArray();
+      }
+    }
+    /// <summary>
+    /// Writes every namespace of a table that was read, including empty ones. Stored source hashes
+    /// go out unchanged even where the text was replaced; entries without one get a hash of their
+    /// value. The table itself is not modified.
+    /// </summary>
+    public static byte[] Write(LocresReader.Result r) {
+      var names = new List<string>(r.Namespaces.Keys);
+      names.Sort(StringComparer.Ordinal);
+      using (var ms = new MemoryStream()) {
+        var w = new BinaryWriter(ms);
+        w.Write(names.Count);
+        foreach (var ns in names) WriteNamespace(w, ns, r.Namespaces[ns], r);
+        w.Flush(); return ms.ToArray();
+      }
+    }
+    /// <summary>
+    /// Writes the name, the entry count and the sorted entries. The entries decide what is written;
+    /// stored is only asked for hashes and may be null.
+    /// </summary>
+    static void WriteNamespace(BinaryWriter w, string ns, IDictionary<string,string> entries, LocresReader.Result stored) {
+      var keys = new List<string>(entries.Keys);
+      keys.Sort(StringComparer.Ordinal);
+      FString(w, ns);
+      w.Write(keys.Count);
+      foreach (var k in keys) {
+        // A null value is written as empty text, and a computed hash is taken over that value.
+        string v = entries[k] ?? "";
+        uint hash;
+        if (stored == null || !stored.TryGetSourceHash(ns, k, out hash)) hash = SourceTextHash(v);
+        FString(w, k); w.Write(hash); FString(w, v);
       }
     }
     /// <summary>Locres string: int32 length; ASCII when all chars &lt;128 else UTF-16 with negative len, both null-terminated.</summary>
@@ -134,7 +192,10 @@
       if (ascii) { var b = Encoding.ASCII.GetBytes(text); w.Write(b.Length+1); w.Write(b); w.Write((byte)0); }
       else { var b = Encoding.Unicode.GetBytes(text); w.Write(-(b.Length/2+1)); w.Write(b); w.Write((short)0); }
     }
-    /// <summary>CRC32 of the text, each char fed as four little-endian bytes.</summary>
+    /// <summary>
+    /// CRC32 of the text, each char fed as four little-endian bytes. Used for entries that have no
+    /// stored source hash.
+    /// </summary>
     public static uint SourceTextHash(string text) {
       if (table == null) {
         var t = new uint[256];
